Line endings can point the wrong way, and the line body can stick out past its own end. When the points next to an end coincide with it, in a point list or a curve, the ending is drawn upright and the body is not shortened. When a line is shorter than the shortening distance, the body overshoots its neighbour, and on a two-point line with endings at both ends the far ending is turned backwards. Endings should follow the line's real direction as given, and shortening should stop at the neighbouring point. A list with a single point should get an upright ending instead of failing.

RenderEnd and ApplyLineEnd both need two things from the geometry: a direction for the ending and a new position for the body's end. Both take them from the end point and the one point stored right beside it. That works while the neighbour is a different point, lies further away than the pull-back, and has not been moved already. Each of those assumptions can fail, and nothing in these lines checks them.

The first failure is a coincident neighbour. Take a point list (0,0), (10,0), (10,0) and an outerWidth of 3 at the far end. The far branch sets offsetEndIndex to endIndex - 1, so both points are (10,0). The direction is zero and the angle stays 0, which is upright, although the line runs to the right. Translate also computes a dist of 0, keeps ratio at 0 and returns the point unchanged, so the body still reaches (10,0) under the ending.

Curves have the same problem in a form that is easier to meet. A cubic whose last control point sits on its end point is perfectly legitimate, and it still has a tangent there, taken from the next control point back. ApplyLineEnd only ever looks at segment.ᜃ() for the far end and segment.ᜄ() for the near end, so such a curve gets angle 0 and no shortening at all.

The second failure is overshoot. Translate divides the requested distance by dist without a limit, and its own comment admits that a larger distance goes past the source. Past the neighbour, the last piece of the body runs backwards, so the body can come out beyond the line it belongs to.

The third failure builds on the second. Take a two-point list (0,0), (2,0) with endings at both ends and an outerWidth of 3 each time. The near visit moves the stored start to (3,0). The far visit then reads that moved start as its neighbour, so the direction is (-1,0) instead of pointing right, and the angle becomes 270 where 90 is right. The end is then moved towards (3,0) by 3 and lands at (5,0), leaving a body from 3 to 5 that lies wholly outside the line.

Limiting the ratio to 1 is necessary but not enough. With the limit alone, the near visit would put the start on (2,0), the far visit would find two equal points, and its ending would turn upright instead of backwards. The direction has to come from the points as they were before either end moved. I therefore record an element's points on its first visit and reuse that record if the same element comes back for its other end.

I considered capping the pull-back at half the segment, which would also keep the direction readable. It would change lines that are fine today: a segment of length 5 with a pull-back of 3 leaves 2 units of body at present and would leave 2.5 under that rule. Stopping at the neighbour only touches cases where the body already goes wrong, so I prefer it.

The record is keyed by reference to the element. A sub-path with several elements has different first and last elements, so the far end simply takes a fresh record. GetSourcePoints clones the array it is given, because that same array is then changed by the pull-back. The record is one more piece of state tied to a single build, which is why the remark in BuildLineEnds about using a new instance has to mention it.

For the neighbour itself, FindNeighbour walks inwards from the end until it meets a point that differs. For a curve I lay the four points out in order, start, two controls, end, so the same walk serves both kinds of element. It falls back from the near control to the far one and then to the opposite end, which is also the order in which the tangent of a cubic is decided when controls coincide.

Moving only the end point would be wrong once duplicates are skipped. In the list (0,0), (10,0), (10,0), shifting just the last point to (7,0) would leave the middle one at (10,0), and the body would run out and come back. PullBack therefore moves every point between the end and its distinct neighbour. Under the new lines that list becomes (0,0), (7,0), (7,0) with the ending at (10,0) and an angle of 90. For a curve (0,0), (5,0), (10,0), (10,0) and a width of 2, the last control and the end both move to (8,0).

The pull-back measures against the current points while the angle uses the recorded ones. For the short two-point line, the near visit now stops at (2,0). The far visit takes its direction from the recorded (0,0), gives 90, and finds no distance left to move, so the end stays at (2,0). The body shrinks to a point between two endings that face opposite ways, which seems the right outcome when there is no room for it.

Some inputs have no direction at all. If every point coincides, FindNeighbour returns the end index itself, the direction is zero, nothing moves and the angle stays 0 as now. A list with only one point goes the same way, whereas today index 1 or -1 is out of range. The comparison is exact, so points a tiny distance apart still count as different; I see no sound basis in this code for choosing a tolerance.

Ordinary lines should not notice any of this. A list (0,0), (10,0) with a pull-back of 3 at each end goes to (3,0) and (7,0) before and after, with angles of 270 and 90. The pull-back distances for both kinds of element are computed ahead of these places and stay as they are. The sizes passed on for a curve now come from GetEndLength and GetEndWidth, which are meant to give the same values as the two branches did; that equivalence is worth a glance in review.

Tests should pin down the moved points as well as the angle. The useful cases are a list with a doubled first or last point, a two-point line shorter than the pull-back with endings on both ends, a curve with one control on its end and another with both controls there, and a list where every point is equal. One plain long line and one plain curve belong beside them to show that normal output holds.

@@ -3,7 +3,8 @@
  * the first element with isReverse set and the last element with it cleared, so the same callbacks
  * serve both the start and end styles. RenderEnd handles point-list elements and ApplyLineEnd
  * handles curve segments. Each may pull the line's end back by a distance based on width, then
- * works out a rotation angle from the last two points. BuildEndShape then scales, offsets, rotates
+ * works out a rotation angle from the end point and the nearest point that differs from it, as
+ * both were before any pull-back. BuildEndShape then scales, offsets, rotates
  * and moves a unit shape from the static tables, and adds it to basePath when filled or to endPath
  * when outlined.
  */
@@ -25,8 +26,8 @@
         // and from Build.
         if (style == null)
             return null;
-        // A new instance is used for each call because lineStyle, basePath, endPath and isReverse
-        // hold state for one build only.
+        // A new instance is used for each call because lineStyle, basePath, endPath, isReverse and
+        // the recorded source points hold state for one build only.
         return new LineEndRenderer().Build(line, style);
     }
 
@@ -199,33 +200,43 @@
         Int32 offsetEndIndex;
         LanvoDex.General.Paper.Drawing.PsLineEndSize startXSize;
         LanvoDex.General.Paper.Drawing.PsLineEndSize startYSize;
-        // The far end uses the last point and the one before it; the near end uses the first and
-        // second points, so the list needs at least two points. The two sizes read here are the
-        // ones GetEndLength and GetEndWidth would return.
+        System.Drawing.PointF[] points = new System.Drawing.PointF[lineSet.ᜀ().Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = (System.Drawing.PointF)lineSet.ᜀ()[i];
+        }
+        System.Drawing.PointF[] source = this.GetSourcePoints(lineSet, points);
+        // The far end uses the last point and the near end the first, each with the nearest point
+        // that differs from it. The two sizes read here are the ones GetEndLength and GetEndWidth
+        // would return.
         if (!this.isReverse)
         {
             endIndex = lineSet.ᜀ().Count - 1;
-            offsetEndIndex = endIndex - 1;
+            offsetEndIndex = FindNeighbour(source, endIndex);
             startXSize = this.lineStyle.ᜀ().ᜂ();
             startYSize = this.lineStyle.ᜀ().ᜀ();
         }
         else
         {
             endIndex = 0;
-            offsetEndIndex = 1;
+            offsetEndIndex = FindNeighbour(source, endIndex);
             startXSize = this.lineStyle.ᜃ().ᜂ();
             startYSize = this.lineStyle.ᜃ().ᜀ();
         }
         #endregion
 
-        // Both points are captured before the pull-back, so the shape is placed at the original
-        // end while the stored point moves toward offsetEndPoint.
-        System.Drawing.PointF endPoint = (System.Drawing.PointF)lineSet.ᜀ()[endIndex];
-        System.Drawing.PointF offsetEndPoint = (System.Drawing.PointF)lineSet.ᜀ()[offsetEndIndex];
+        // Both points come from the recorded geometry, so the shape is placed and turned by the
+        // original line even if the other end has already been pulled back.
+        System.Drawing.PointF endPoint = source[endIndex];
+        System.Drawing.PointF offsetEndPoint = source[offsetEndIndex];
 
         if (outerWidth > 0f)
         {
-            lineSet.ᜀ()[endIndex] = Translate(endPoint, offsetEndPoint, outerWidth);
+            PullBack(points, endIndex, offsetEndIndex, outerWidth);
+            for (int i = 0; i < points.Length; i++)
+            {
+                lineSet.ᜀ()[i] = points[i];
+            }
         }
 
         System.Drawing.PointF direction = new System.Drawing.PointF(endPoint.X - offsetEndPoint.X, endPoint.Y - offsetEndPoint.Y);
@@ -277,42 +288,29 @@
         System.Drawing.PointF offsetEnd;
         LanvoDex.General.Paper.Drawing.PsLineEndSize lengthSize;
         LanvoDex.General.Paper.Drawing.PsLineEndSize widthSize;
-        // The far end takes ᜀ() as its point and ᜃ() as its neighbour, and the near end takes ᜂ()
-        // and ᜄ(). The rebuilt pair replaces only the moved endpoint, copies the other three, and
-        // is written back to capPath.
+        // The points are laid out from the near end to the far end with the control points between
+        // them. A control point lying on the end gives no direction, so the next distinct point is
+        // used, and the control point moves together with the end.
         EndpointPair segment = capPath.ᜀ();
-        if (!this.isReverse)
-        {
-            lineEnd = segment.ᜀ();
-            offsetEnd = segment.ᜃ();
-            if (width > 0f)
-            {
-                EndpointPair preDrawing = default(EndpointPair);
-                preDrawing.ᜀ(Translate(lineEnd, offsetEnd, width));
-                preDrawing.ᜃ(segment.ᜄ());
-                preDrawing.ᜂ(segment.ᜃ());
-                preDrawing.ᜁ(segment.ᜂ());
-                capPath.ᜀ(preDrawing);
-            }
-            lengthSize = this.lineStyle.ᜀ().ᜂ();
-            widthSize = this.lineStyle.ᜀ().ᜀ();
-        }
-        else
-        {
-            lineEnd = segment.ᜂ();
-            offsetEnd = segment.ᜄ();
-            if (width > 0f)
-            {
-                EndpointPair preDrawing = default(EndpointPair);
-                preDrawing.ᜁ(Translate(lineEnd, offsetEnd, width));
-                preDrawing.ᜃ(segment.ᜄ());
-                preDrawing.ᜂ(segment.ᜃ());
-                preDrawing.ᜀ(segment.ᜀ());
-                capPath.ᜀ(preDrawing);
-            }
-            lengthSize = this.lineStyle.ᜃ().ᜂ();
-            widthSize = this.lineStyle.ᜃ().ᜀ();
-        }
+        System.Drawing.PointF[] points = new System.Drawing.PointF[4] {
+            segment.ᜂ(), segment.ᜄ(), segment.ᜃ(), segment.ᜀ() };
+        System.Drawing.PointF[] source = this.GetSourcePoints(capPath, points);
+        Int32 endIndex = this.isReverse ? 0 : points.Length - 1;
+        Int32 offsetEndIndex = FindNeighbour(source, endIndex);
+        lineEnd = source[endIndex];
+        offsetEnd = source[offsetEndIndex];
+        if (width > 0f)
+        {
+            PullBack(points, endIndex, offsetEndIndex, width);
+            EndpointPair preDrawing = default(EndpointPair);
+            preDrawing.ᜁ(points[0]);
+            preDrawing.ᜃ(points[1]);
+            preDrawing.ᜂ(points[2]);
+            preDrawing.ᜀ(points[3]);
+            capPath.ᜀ(preDrawing);
+        }
+        lengthSize = this.GetEndLength();
+        widthSize = this.GetEndWidth();
 
         // temp is computed before the zero check and can be NaN for a zero-length direction. The
         // conditional then discards it and uses 0.
@@ -343,13 +341,13 @@
         Double deltaY = (Double)(sourcePoint.Y - basePoint.Y);
         // The base point moves toward the source point. For example, base (0,0), source (3,4) and
         // distance 2 give dist 5, ratio 0.4 and a result of (1.2,1.6). Coincident points give
-        // ratio 0, so the base is returned unchanged; a distance larger than dist goes past the
+        // ratio 0, so the base is returned unchanged; a distance larger than dist stops at the
         // source.
         Double dist = System.Math.Sqrt(Square(deltaX) + Square(deltaY));
         Double ratio = 0d;
         if (dist != 0d)
         {
-            ratio = (Double)translateDistance / dist;
+            ratio = System.Math.Min((Double)translateDistance / dist, 1d);
         }
 
         Single newX = (Single)((Double)basePoint.X + deltaX * ratio);
@@ -527,6 +525,55 @@
         return this.lineStyle.ᜃ().ᜂ();
     }
 
+    // The element visited last and the points it had on its first visit.
+    private object sourceElement;
+    private System.Drawing.PointF[] sourcePoints;
+
+    /// <summary>
+    /// Returns the points the element had before either of its ends was pulled back.
+    /// </summary>
+    private System.Drawing.PointF[] GetSourcePoints(object element, System.Drawing.PointF[] points)
+    {
+        // An element that is alone in its sub-path is visited once for each end, and the second
+        // visit must not take its direction from the end moved by the first.
+        if (!object.ReferenceEquals(this.sourceElement, element))
+        {
+            this.sourceElement = element;
+            this.sourcePoints = (System.Drawing.PointF[])points.Clone();
+        }
+        return this.sourcePoints;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest point that differs from the end point, or endIndex itself
+    /// when there is none.
+    /// </summary>
+    private static Int32 FindNeighbour(System.Drawing.PointF[] points, Int32 endIndex)
+    {
+        Int32 step = endIndex == 0 ? 1 : -1;
+        for (int i = endIndex + step; i >= 0 && i < points.Length; i += step)
+        {
+            if (points[i] != points[endIndex])
+            {
+                return i;
+            }
+        }
+        return endIndex;
+    }
+
+    /// <summary>
+    /// Moves the end point, and all points coinciding with it, towards its neighbour.
+    /// </summary>
+    private static void PullBack(System.Drawing.PointF[] points, Int32 endIndex, Int32 offsetEndIndex, Single distance)
+    {
+        System.Drawing.PointF moved = Translate(points[endIndex], points[offsetEndIndex], distance);
+        Int32 step = endIndex == 0 ? 1 : -1;
+        for (int i = endIndex; i != offsetEndIndex; i += step)
+        {
+            points[i] = moved;
+        }
+    }
+
     /// <summary>
     /// Used by Translate to get the squared distance.
     /// </summary>
